SQL text built with FmtSql depends on the culture of the thread that runs it. Under a German or French culture a decimal such as 1.5 is written as "1,5", which breaks the statement or changes its meaning inside an IN list or a VALUES clause. Dates come out in whatever short pattern the culture uses, which the database may misread or reject. The id lists from To_WhereIn_Ids are also formatted in the current culture. SQL built by these helpers should read the same on every machine. Numbers should always use '.' as the decimal separator. Dates given without an explicit format should be written as yyyy-MM-dd HH:mm:ss. An explicit format in the template should still be honoured. FmtStr stays culture-sensitive.

FmtSql does two things. First it walks the args array and doubles single quotes in every argument whose runtime type name is "String". Then it hands the template and the arguments to string.Format(str, args). That overload formats with CultureInfo.CurrentCulture. For strings this does not matter. For every other argument it decides the text that ends up inside the SQL statement: decimal, double, float, DateTime and so on. The comment in the loop says as much: numbers, dates and other types "are formatted as they are". Here, "as they are" means "as the current thread culture likes them".

The consequences are easy to show with one template. Take "update t set price = {0} where id = {1}" with 1.5m and 7. Under en-US the result is "update t set price = 1.5 where id = 7". Under de-DE it is "update t set price = 1,5 where id = 7", which most databases reject. In an IN list or a VALUES clause the same comma silently splits one value into two.

Dates are worse because nothing fails loudly. Take new DateTime(2024, 3, 5, 14, 30, 0). Under de-DE it becomes "05.03.2024 14:30:00" and under en-US "3/5/2024 2:30:00 PM". A database with a day-first or month-first setting can read either one as the wrong day. The same program therefore writes different data depending on the Windows region settings of the machine it runs on.

To_WhereIn_Ids has the same dependency in a milder form. It builds the list with ids.AppendFormat("{0},", eachId), and that overload also uses the current culture. Plain integers usually come out identically everywhere. However, the negative sign is taken from the culture's NumberFormatInfo, and some cultures use a sign other than the ASCII hyphen, so a negative id could probably end up as text the database does not parse as a number. The fix there is simply to pass CultureInfo.InvariantCulture to AppendFormat in both overloads, the int[] one and the List<int> one. ToStrs and ToColumnNameStr only append strings, so culture plays no part in them and they stay untouched.

For FmtSql, the code itself suggests an obvious alternative: extend the existing loop so that it converts non-string arguments to invariant strings before formatting, just as it already replaces strings with their escaped form. I reject that. Converting an argument to a string too early throws away any format specifier in the template. Today "{0:0.00}".FmtSql(1.5) gives "1.50". If the loop had already turned 1.5 into the string "1.5", the ":0.00" would be ignored and the result would become "1.5". The same applies to callers that write "{0:yyyyMMdd}" for a date. Formatting has to happen where string.Format sees the item's format string.

The simplest correct move for numbers is string.Format(CultureInfo.InvariantCulture, str, args). Specifiers keep working, and decimals get a '.'. Dates, though, would then come out in the invariant "G" pattern, which is "03/05/2024 14:30:00". That is stable, but it is exactly the ambiguous month/day order I want to avoid.

So FmtSql gets a small private format provider that also acts as an ICustomFormatter. Its GetFormat returns itself when asked for ICustomFormatter and defers to CultureInfo.InvariantCulture for everything else. Its Format method handles three cases. When no format string is given, a DateTime is written with "yyyy-MM-dd HH:mm:ss" and a DateTimeOffset with "yyyy-MM-dd HH:mm:ss zzz". Any other IFormattable, and any date with an explicit format, is formatted with the given format and the invariant culture. Anything else falls back to ToString(). The invariant culture matters even for the fixed date pattern, because ':' in a custom format is the culture's time separator. The call at the end of FmtSql becomes string.Format(SqlFormatProvider.Instance, str, args).

I pass CultureInfo.InvariantCulture, not the custom provider, to IFormattable.ToString. That keeps the call from recursing into the custom formatter and keeps the number rules purely invariant.

I chose "yyyy-MM-dd HH:mm:ss" without fractional seconds on purpose. The current-culture default pattern already drops milliseconds, so precision stays where it is. Only the field order and separators become fixed. This ISO-like form is accepted by the common databases as a literal inside quotes. Callers that need milliseconds can still write "{0:yyyy-MM-dd HH:mm:ss.fff}" in the template, because explicit formats are honoured.

Several argument types need a check that nothing else moves. A null argument: string.Format passes nulls to an ICustomFormatter too, and the formatter returns "", which is what null produced before. Strings are not IFormattable, so they reach arg.ToString() and give back the already-escaped text, with the doubled quotes intact. bool is not IFormattable either, so it still prints "True"/"False". Enums, Guid and TimeSpan are IFormattable, but with a null format their invariant output is the same as before: the enum name, the "D" guid and the "c" TimeSpan. Alignment such as {0,10} is still applied by string.Format around whatever the formatter returns. A null args array still makes string.Format throw as it does now.

One consequence is worth stating plainly. An explicit numeric format such as {0:N2} now uses invariant group and decimal separators. So 1234.5 gives "1,234.50" everywhere, instead of "1.234,50" under de-DE. That follows directly from the goal. A caller who puts N2 into SQL text is already producing a separator the database probably does not want.

FmtStr stays exactly as it is. It is the general-purpose formatter and may well build messages shown to users, where the current culture is right. I only extend its comment to say that it is culture-sensitive, unlike FmtSql. The comment inside the FmtSql loop now says that non-string types are left to the invariant formatting, and the header comment at the top of the file now describes the culture behaviour of all the helpers. I also add a using for System.Globalization.

A test should set CurrentCulture to de-DE and then check four things. FmtSql with 1.5m gives "1.5". The date above gives "2024-03-05 14:30:00". "{0:yyyyMMdd}" with the same date gives "20240305". "'{0}'" with O'Brien still gives "'O''Brien'". It should also check that a null argument gives "" and that new[] { -1, 2 }.To_WhereIn_Ids() gives "-1,2" under a culture whose negative sign is not the ASCII hyphen.

@@ -1,11 +1,14 @@
 /*
  * String helpers for building SQL text. The To_WhereIn_Ids, ToColumnNameStr and ToStrs overloads
- * join values with commas. FmtSql formats a template after doubling the single quotes in its
- * string arguments, and FmtStr formats without any escaping.
+ * join values with commas, writing numbers in the invariant culture. FmtSql formats a template
+ * after doubling the single quotes in its string arguments and always uses the invariant culture:
+ * numbers use '.' as the decimal separator, and dates without an explicit format are written as
+ * yyyy-MM-dd HH:mm:ss. FmtStr formats without any escaping, in the current culture.
  */
 using ClientCommonDLL.Common;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace ClientCommonDLL
@@ -31,7 +34,8 @@
             StringBuilder ids = new StringBuilder();
             foreach (var eachId in arr)
             {
-                ids.AppendFormat("{0},", eachId);
+                // Invariant culture so that the negative sign is always the ASCII '-'.
+                ids.AppendFormat(CultureInfo.InvariantCulture, "{0},", eachId);
             }
             var strIds = ids.ToString();
             // Each value was appended with a trailing comma, so the last comma is always the final
@@ -47,7 +51,8 @@
         /// <returns></returns>
         public static string To_WhereIn_Ids(this List<int> arr)
         {
-            // Same as the array overload: null or empty gives "0", and {1,2,3} gives "1,2,3".
+            // Same as the array overload: null or empty gives "0", and {1,2,3} gives "1,2,3",
+            // independent of the current culture.
             if (arr == null || arr.Count == 0)
             {
                 return "0";
@@ -55,7 +60,7 @@
             StringBuilder ids = new StringBuilder();
             foreach (var eachId in arr)
             {
-                ids.AppendFormat("{0},", eachId);
+                ids.AppendFormat(CultureInfo.InvariantCulture, "{0},", eachId);
             }
             var strIds = ids.ToString();
             strIds = strIds.Remove(strIds.LastIndexOf(","));
@@ -149,7 +154,7 @@
                     if (eachArg!=null)
                     {
                         // Only arguments whose runtime type name is "String" are escaped; numbers,
-                        // dates and other types are formatted as they are.
+                        // dates and other types are left to the culture-invariant formatting below.
                         var typeName = eachArg.GetType().Name ;
                         if (typeName == typeof(String).Name)
                         {
@@ -160,7 +165,10 @@
                     }
                 }
             }
-            return string.Format(str, args);
+            // Format with the invariant culture so that the SQL text does not depend on the
+            // current thread culture: 1.5 stays "1.5" and a DateTime without an explicit format
+            // becomes "yyyy-MM-dd HH:mm:ss". Explicit formats such as {0:yyyyMMdd} still apply.
+            return string.Format(SqlFormatProvider.Instance, str, args);
         }
 
 
@@ -172,8 +180,72 @@
         /// <returns></returns>
         public static string FmtStr(this String str, params object[] args)
         {            
-            // Plain string.Format with no quote escaping, unlike FmtSql.
+            // Plain string.Format with no quote escaping and in the current culture, unlike FmtSql.
             return string.Format(str, args);
+        }
+
+        /// <summary>
+        /// FmtSql 使用的格式提供程序：数字、日期等一律按固定区域性输出，与当前线程区域性无关
+        /// </summary>
+        private sealed class SqlFormatProvider : IFormatProvider, ICustomFormatter
+        {
+            /// <summary>
+            /// 未指定格式时日期时间的输出格式
+            /// </summary>
+            public const string DateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+            /// <summary>
+            /// 未指定格式时带偏移量的日期时间的输出格式
+            /// </summary>
+            public const string DateTimeOffsetFormat = "yyyy-MM-dd HH:mm:ss zzz";
+
+            /// <summary>
+            /// 共享实例
+            /// </summary>
+            public static readonly SqlFormatProvider Instance = new SqlFormatProvider();
+
+            private SqlFormatProvider()
+            {
+            }
+
+            public object GetFormat(Type formatType)
+            {
+                if (formatType == typeof(ICustomFormatter))
+                {
+                    return this;
+                }
+                return CultureInfo.InvariantCulture.GetFormat(formatType);
+            }
+
+            public string Format(string format, object arg, IFormatProvider formatProvider)
+            {
+                // A null argument is written as an empty string, as string.Format does.
+                if (arg == null)
+                {
+                    return "";
+                }
+                // Dates get a fixed, unambiguous pattern only when the template gives no format;
+                // an explicit format such as {0:yyyyMMdd} is honoured below.
+                bool noFormat = string.IsNullOrEmpty(format);
+                if (noFormat && arg is DateTime)
+                {
+                    return ((DateTime)arg).ToString(DateTimeFormat, CultureInfo.InvariantCulture);
+                }
+                if (noFormat && arg is DateTimeOffset)
+                {
+                    return ((DateTimeOffset)arg).ToString(DateTimeOffsetFormat, CultureInfo.InvariantCulture);
+                }
+                // Numbers and other formattable values use the invariant culture, so the decimal
+                // separator is always '.'. The invariant culture is passed here, not this provider,
+                // to avoid coming back into this formatter.
+                var formattable = arg as IFormattable;
+                if (formattable != null)
+                {
+                    return formattable.ToString(format, CultureInfo.InvariantCulture);
+                }
+                // Strings (already escaped by FmtSql), bool and other types keep their ToString().
+                return arg.ToString();
+            }
         }
 
     }
